The creature pop-up picks one random quote when it opens and keeps it until it closes. A player who wants to read a creature's other quotes has to keep reopening the window, and may well get the same line again. While the window is open, a creature with several quotes should move on to another one every few seconds with a short fade. Every quote should appear once before any comes back, and the same line should never show twice in a row, even after reopening. Creatures with one quote or none should look as they do now.

The quote in this window is decided once. Show assigns Instance.QuoteLabel.text from GetQuote(unit), and GetQuote draws a single index with Random.Range(0, unit.Quotes.Length), translates that entry through Localization.Get and returns it. If the unit has no quotes it returns an empty string. Nothing remembers which entry was drawn, and nothing on the quote side happens again until the next Show.

That has two consequences. The first is that all the other quotes a creature carries stay out of sight for as long as the window is open, however long the player reads. The second is that each draw is independent of the last one. With two quotes, every reopening has an even chance of giving the line the player has just read; with three it is one in three. The quotes are flavour text, so repeating one while others go unread wastes them.

What I want is a rotation that belongs to the open window. Show hands the unit to the instance, the instance takes the quotes in a random order and displays the first, and from then on it moves to the next one by itself. When it reaches the end of the order it shuffles and starts another round. The state is the shuffled array, the current index, the time the current quote has been up, and the last quote key shown.

The smallest alternative is to keep GetQuote and call it again on a timer. That inherits the independent draws, so with two quotes half the changes would change nothing, and a fade that brings back the same sentence looks like a fault. Redrawing until the result differs would cure the immediate repeat but could still leave a quote unseen for a long time. A shuffled round gives both properties the player cares about, and it costs only a short loop.

One seam needs care. A fresh shuffle may put the quote that ended the previous round at the front. After shuffling I therefore compare the first entry with the last key shown and, if they match and there is more than one entry, swap it with a random later one. The last key lives on the instance and is not cleared when a unit is loaded, so the same check covers reopening the window for the same creature. For a different creature it simply will not match, unless the two share a quote key, in which case avoiding the repeat is still right.

The shuffle must not run on the unit's own array. Quotes is data that probably comes from the unit's definition and may be shared, so reordering it in place would be a side effect of opening a pop-up. I clone it when the unit is loaded and only touch the clone. When the unit or its Quotes is null I use an empty array, which keeps the tolerance GetQuote has now.

For timing I choose Update over a coroutine. Show fills the labels before it activates the object, and starting a coroutine on an inactive object fails, so a coroutine would force me to reorder Show or start it from another hook. Update has no such issue: it runs only while the window is active, and the header comment says Hide deactivates it, so the rotation stops on close without any cleanup. I count with Time.unscaledDeltaTime, because a pop-up should keep turning even if the game sets its time scale to zero. Whether it ever does so has to be checked, but the choice is harmless either way.

The two durations are six seconds per quote and half a second for each fade. I make them private constants beside RESOURCE_PATH and not inspector fields. As fields they could be set to zero, or to a fade longer than the quote itself, and each such case would need its own handling for something nobody has asked to tune per prefab.

The fade comes from the time alone. The visible share is the smaller of the time since the quote appeared and the time left to it, divided by the fade duration and clamped to the range zero to one. At 5.75 seconds the time left is 0.25, so the label is at half strength; at 3 seconds the ratio is far above one and clamps to full. I multiply this by the alpha the label has in the prefab, read once just after the instance is created, so a quote that is designed slightly transparent keeps that look. Reading it on each Show would be wrong, since the window may have been closed in the middle of a fade.

The first quote should be there when the window opens, as it is today, so loading a unit restores the label's alpha and sets the quote's time to the fade duration, as if its fade-in were already over. The first quote consequently gives way after 5.5 seconds of open time and later ones after six. I accept that half second, because the alternative is a special flag for the first quote.

Take a creature with the quotes A, B and C. Under the present lines, an index of 1 shows B, B stays until the window closes, and the next opening may show B again. Under the new ones, suppose the shuffle gives B, C, A. B is there at once, C follows after 5.5 seconds and A six seconds later. If the next shuffle gives A, C, B, the check finds A in front and swaps it with one of the other two, so the round starts with C or B. If the player closes the window while A is up and opens it again, A is ruled out as the opening quote in the same way.

For a creature with one quote, the shuffle loop does nothing, the swap is skipped and Update returns early, so the line stays still at the label's normal alpha. With none, the text is the empty string, as now. A long stall in a frame advances by one quote at most, because moving on sets the time back to zero instead of carrying the excess over.

For callers, the signature and the order of work in Show stay as they are. The battleground calls Show with a unit and a callback, and the tutorial highlights the window, its unit widget and the direction and description labels; neither works with the quote label. GetQuote is private and loses its only purpose, so the new methods take its place. The visible difference is the one asked for: the quote text changes while the window is open. The header comment should mention that.

A test should load a unit with three distinct quotes, step the rotation through several rounds, and assert that each block of three contains every quote and that no two neighbours are equal, across round boundaries and across a second Show. It should also check that the unit's Quotes array keeps its order, that one quote never fades, that no quotes gives empty text, and that reopening in the middle of a fade starts at the label's full alpha.

@@ -4,13 +4,25 @@
  * and action directions, hands the unit to the embedded widget, turns off camera input and
  * activates the window. Hide deactivates it, runs the stored callback once and turns camera input
  * back on. Start puts the window's camera first in the scene's ScreenRaycaster camera list.
+ * While the window is open, Update fades to the unit's next quote every few seconds. The quotes
+ * come in random order, and each is shown once before any is repeated.
  */
 using UnityEngine;
 
 public class GUIUnitInfoWindow : MonoBehaviour
 {
   private const string RESOURCE_PATH = "GUI/UI-UnitInfoWindow";
+  // Seconds from one quote to the next, including both fades.
+  private const float QUOTE_DURATION = 6f;
+  // Seconds a quote takes to fade in, and again to fade out.
+  private const float QUOTE_FADE_DURATION = 0.5f;
   private static System.Action _hideCallback;
+
+  private string[] _quotes;
+  private int _quoteIndex;
+  private float _quoteTime;
+  private float _quoteLabelAlpha;
+  private string _lastQuote;
 
   public UILabel DescriptionLabel;
   public UILabel QuoteLabel;
@@ -44,6 +56,9 @@
         Debug.LogError("Missing prefab for GUIUnitInfoWindow!");
         return;
       }
+
+      // Read only once, because the window may later be hidden in the middle of a fade.
+      Instance._quoteLabelAlpha = Instance.QuoteLabel.alpha;
     }
 
     // Only one callback is kept, so calling Show again replaces one that has not run.
@@ -51,7 +66,7 @@
 
     Instance.UnitImage.mainTexture = unit.Image;
     Instance.NameLabel.text = Localization.Get(unit.LocalizedName);
-    Instance.QuoteLabel.text = GetQuote(unit);
+    Instance.StartQuotes(unit);
     // For example, a Healer with MinDamage 3 reads "Motivate 3"; other attack types read
     // "Demotivate".
     Instance.ActionLabel.text = string.Format("{0} {1}", unit.AttackType == AttackType.Healer ? "Motivate" : "Demotivate", unit.MinDamage);
@@ -116,17 +131,60 @@
     Instance.SetGameObjectActive(true);
   }
 
-  private static string GetQuote(GameUnit unit)
-  {
-    var text = string.Empty;
-
-    if (unit != null && unit.Quotes != null && unit.Quotes.Length > 0)
-    {
-      // The upper bound is exclusive, so with three quotes the index is 0, 1 or 2.
-      text = Localization.Get(unit.Quotes[Random.Range(0, unit.Quotes.Length)]);
-    }
-
-    return text;
+  private void StartQuotes(GameUnit unit)
+  {
+    // Shuffling works on a copy, so the unit's own array keeps its order.
+    _quotes = unit != null && unit.Quotes != null ? (string[])unit.Quotes.Clone() : new string[0];
+    // Past the end, so the first call to NextQuote shuffles.
+    _quoteIndex = _quotes.Length;
+
+    QuoteLabel.text = string.Empty;
+    QuoteLabel.alpha = _quoteLabelAlpha;
+
+    if (_quotes.Length > 0)
+    {
+      NextQuote();
+    }
+
+    // The first quote is visible at once; only later ones fade in.
+    _quoteTime = QUOTE_FADE_DURATION;
+  }
+
+  private void NextQuote()
+  {
+    _quoteIndex++;
+
+    if (_quoteIndex >= _quotes.Length)
+    {
+      ShuffleQuotes();
+      _quoteIndex = 0;
+    }
+
+    _lastQuote = _quotes[_quoteIndex];
+    _quoteTime = 0f;
+    QuoteLabel.text = Localization.Get(_lastQuote);
+  }
+
+  private void ShuffleQuotes()
+  {
+    for (var i = _quotes.Length - 1; i > 0; i--)
+    {
+      // The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+      SwapQuotes(i, Random.Range(0, i + 1));
+    }
+
+    // A new round, or a reopened window, must not begin with the quote shown last.
+    if (_quotes.Length > 1 && _quotes[0] == _lastQuote)
+    {
+      SwapQuotes(0, Random.Range(1, _quotes.Length));
+    }
+  }
+
+  private void SwapQuotes(int first, int second)
+  {
+    var quote = _quotes[first];
+    _quotes[first] = _quotes[second];
+    _quotes[second] = quote;
   }
 
   public void Hide()
@@ -158,4 +216,26 @@
       screenRaycaster.Cameras = cameraList.ToArray();
     }
   }
+
+  /// <summary>
+  /// Moves through the quotes while the window is active. A single quote stays as it is.
+  /// </summary>
+  public void Update()
+  {
+    if (_quotes == null || _quotes.Length < 2)
+    {
+      return;
+    }
+
+    _quoteTime += Time.unscaledDeltaTime;
+
+    if (_quoteTime >= QUOTE_DURATION)
+    {
+      NextQuote();
+    }
+
+    // For example, 0.25 seconds after a change or before the next one the quote is half visible.
+    var fadeTime = Mathf.Min(_quoteTime, QUOTE_DURATION - _quoteTime);
+    QuoteLabel.alpha = _quoteLabelAlpha * Mathf.Clamp01(fadeTime / QUOTE_FADE_DURATION);
+  }
 }
